An activity entry decides whether it looks open or closed, and whether its red dot shows, only when it is given its data. If the day changes or a fight is used up while the list is on screen, the colours and dot go stale, and a bright entry can answer a click with the closed-day notice. A reused entry can also show a dot based on another activity's fights. Visible entries should follow the current day and their own remaining fights without the list being rebuilt, and a click should always agree with what the entry shows.

The entry has two ideas of whether its activity is open. The look is settled once, in UpdateActivityBattleItem, by testing openDay against BookManager.instance.today. The click handler asks the same question again when the player taps. As long as the day stays put the answers match. Once it moves on, the picture and labels still tell yesterday's story while the click tells today's.

Take a chapter whose openDay holds only day 1, with today equal to 1 when the data arrives. The entry gets the normal icon and white labels. Then today becomes 2 while the list is still up. Under the present lines nothing redraws, so the entry stays bright, yet the click fails the Exists test and brings up the notice panel. The reverse case is just as awkward: an entry that becomes open stays gray, and only a curious tap reveals that it works.

The red dot has the same weakness. It comes from maxTimes minus fightcount at the moment the data is set. With maxTimes 3 and fightcount 2 the difference is 1 and the dot shows. If the player uses the last fight and fightcount becomes 3, the difference is 0, but the dot stays lit until something assigns the data again.

There is a second fault in the same calculation. The _down field is only overwritten when GetActivityData returns something, so on a reused entry it may still hold the record of the activity shown before. Suppose the entry last showed an activity with fightcount 1 and is now given an open one with maxTimes 3 and no data. The present lines compute 3 minus 1, get 2, and light the dot on the strength of someone else's fights. The comment above that block admits the behaviour. If I am going to repeat this calculation regularly, I do not want it to repeat a borrowed number.

So the record should not be a field at all. I fetch it inside _GetRemainingTimes and return 0 when there is none. In the example above the result becomes 0 and the dot is hidden, which is what the present code already does for a fresh entry without data. It also means every check reads the current record, whether the manager updates one object in place or swaps in a new one.

For keeping the look current, the tidy option would be a notification when the day or the fight count changes. The click handler does use the Facade to send notifications, but I know of no notification that announces either event, and inventing one would mean changes well beyond this class. Asking the panel to rebuild is no better: it builds the whole phalanx from an array of Data, which is a lot of work to flip one icon, and it would still need to know when to do it.

Polling from the entry itself needs nothing from outside. The inputs are a small list lookup and a record lookup, both already made here. Doing that every frame for every entry would be wasteful, so Update only compares the time with _nextCheckTime and goes further once a second. A second of delay around a day change is not something a player will mind. I use Time.realtimeSinceStartup rather than scaled time so that a paused or slowed game does not hold the check back.

The check must also be cheap when nothing has changed, which is nearly always. Redrawing loads a texture through Resourcer and walks the child labels, so I remember what is on screen in _isOpenShown and _isRedDotShown and draw only the part that differs. The two are separate because using up a fight should toggle the dot without touching the icon.

Those remembered values are no use when new data arrives, because a reused entry may have shown an open chapter before and get another open chapter now, with a different icon. Comparing states would find no difference and leave the old picture in place. That is why _RefreshState takes a force argument: UpdateActivityBattleItem passes true and always draws in full, while the timer, the enable hook and the click pass false.

An entry that is hidden gets no Update, so it can come back with an old look. Refreshing in OnEnable closes that gap at once instead of after the next interval. On the very first enable there is no chapter list yet, so _RefreshState returns early when _chapter is null. When a pooled entry is enabled before its new data is set, it may briefly check against its former chapter; that is harmless, since the assignment that follows draws everything again.

The click needs care too, because up to a second can pass between the day changing and the timer noticing. I refresh first and then branch on _isOpenShown, so the answer is by construction the state being displayed. The earlier test cast each openDay item to int, whereas the drawing code cast today to Week; both ask the same thing, and one helper, _IsOpenToday, now serves both. The request with its byte cast, the details notification and the notice arguments are untouched.

Closed days still hide the dot whatever the count says, because the dot is isOpen combined with a positive remainder. One small consequence is that the remaining fights are no longer worked out on a closed day at all. I also set _nextCheckTime before doing any work, so if a badly configured chapter makes the check throw, it fails once per interval and not on every frame.

Callers have nothing to adapt. The panel fills ActivityBattleItem.Data objects and hands them to phalanx.Build, and neither the data property's type nor the signature of UpdateActivityBattleItem changes. Assigning data still draws immediately. The header and the property comment do need a word about the new behaviour, because both suggest that the look depends on the assignment alone.

A test should pin four things. Moving today from an open day to a closed one should turn the icon and labels gray within about a second, and moving it back should restore them. Raising fightcount to maxTimes should hide the dot without a new assignment. Reusing an entry for an activity without data should leave the dot hidden even when the previous activity had fights left. Finally, clicking immediately after the day changes should give the answer for the new day and leave the entry looking the same way.

@@ -2,7 +2,8 @@
  * A pooled list entry for one activity chapter. Setting its data fills in the name and icon,
  * colours the entry by whether today is an open day, and shows a red dot while fights remain. A
  * click on an open day requests the level data and opens the details panel; on any other day it
- * shows a notice with the chapter's open days.
+ * shows a notice with the chapter's open days. While it is visible the entry checks the current day
+ * and its remaining fights about once a second and redraws whatever has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,15 @@
     private UISprite _imgredSprite;
     private List<BookChapter> _chapter;
     private int _index;
-    private ActivityData _down;
+    private string _icon;
+
+    // Seconds of real time between two checks of the day and the remaining fights.
+    private const float CheckInterval = 1f;
+    private float _nextCheckTime;
+
+    // What is on screen now, so that a check redraws only what differs.
+    private bool _isOpenShown;
+    private bool _isRedDotShown;
 
     /// <summary>
     /// Fetched from the facade on every access, not cached.
@@ -32,7 +41,8 @@
     }
 
     /// <summary>
-    /// Assigning data redraws the entry at once. The icon name is looked up in activityLevelNameDic
+    /// Assigning data redraws the entry at once; after that the entry keeps its open state and red
+    /// dot current by itself. The icon name is looked up in activityLevelNameDic
     /// by the chapter's activity type, which must have an entry.
     /// </summary>
     public Data data
@@ -57,6 +67,17 @@
     }
 
     /// <summary>
+    /// Real time is used, so the check goes on while the game's time scale is zero.
+    /// </summary>
+    private void Update()
+    {
+        if (Time.realtimeSinceStartup >= _nextCheckTime)
+        {
+            _RefreshState(false);
+        }
+    }
+
+    /// <summary>
     /// Subscribing here and removing in OnDisable keeps exactly one click handler while a pooled
     /// item is enabled and disabled over and over. Removing a handler that is not attached does
     /// nothing, so the extra removal in OnDestroy is harmless.
@@ -64,6 +85,8 @@
     private void OnEnable()
     {
         Pool.GetComponent<UIEventListener>(_btnItem.gameObject).onClick += _OnClickBattleItem;
+        // The day or the fights may have changed while the entry was hidden.
+        _RefreshState(false);
 
     }
 
@@ -83,8 +106,9 @@
     {
         Audio.PlayClickOk();
 
-        // Open days are compared with BookManager's current day as integers.
-        if (_chapter[_index].chapter.openDay.Exists(item => (int)item == BookManager.instance.today))
+        // The look is brought up to date first, so the answer always matches what is shown.
+        _RefreshState(false);
+        if (_isOpenShown)
         {
             // The activity type is narrowed to a byte for the request.
             proxy.SendToGetActivityLevelData((byte)(int)_chapter[_index].chapter.activityType);
@@ -101,43 +125,69 @@
     {
         _chapter = bookChapter;
         _index = index;
+        _icon = icon;
         _txtItemName.text = name;
-        // _down is replaced only when data exists for this activity type. Otherwise it keeps
-        // whatever an earlier call set.
-        if (BookManager.instance.GetActivityData((int)_chapter[_index].chapter.activityType) != null)
-        {
-            _down = BookManager.instance.GetActivityData((int)_chapter[_index].chapter.activityType);
+        // New data is always drawn in full, whatever a pooled entry showed before.
+        _RefreshState(true);
+    }
+
+    private bool _IsOpenToday()
+    {
+        return _chapter[_index].chapter.openDay.Contains((Week)BookManager.instance.today);
+    }
+
+    /// <summary>
+    /// Remaining fights are the turn's maxTimes minus fightcount: maxTimes 3 and fightcount 1 give
+    /// 2. With no data for this activity type the result is 0.
+    /// </summary>
+    private int _GetRemainingTimes()
+    {
+        ActivityData activityData = BookManager.instance.GetActivityData((int)_chapter[_index].chapter.activityType);
+        if (activityData == null)
+        {
+            return 0;
         }
         ActivityTurn activityTurn = _chapter[_index].chapter.turns[0] as ActivityTurn;
-        int remainingTimes = 0;
-        if (_down != null)
-        {
-            // Remaining fights are the turn's maxTimes minus fightcount: maxTimes 3 and fightcount
-            // 1 give 2, so the red dot shows. With no activity data the count stays 0 and the dot
-            // is hidden.
-            remainingTimes = (int)(activityTurn.maxTimes - _down.fightcount);
-        }
-        if (_chapter[_index].chapter.openDay.Contains((Week)BookManager.instance.today))
-        {
-            _btnItem.gameObject.GetComponent<UITexture>().mainTexture = Resourcer.Get<Texture2D>("PICTURE", icon );
-            _imgredSprite.gameObject.SetActive(remainingTimes > 0);
-            UILabel[] txtItemName = GetComponentsInChildren<UILabel>();
-            for (int i = 0; i < txtItemName.Length; i++)
-            {
-                txtItemName[i].color = Color.white;
-            }
-        }
-        else
-        {
-            // On a closed day the "_gray" version of the icon is loaded, the red dot is hidden and
-            // every child label is turned gray.
-            _btnItem.gameObject.GetComponent<UITexture>().mainTexture = Resourcer.Get<Texture2D>("PICTURE", icon + "_gray");
-            _imgredSprite.gameObject.SetActive(false);
-            UILabel[] txtItemName = GetComponentsInChildren<UILabel>();
-            for (int i = 0; i < txtItemName.Length; i++)
-            {
-                txtItemName[i].color = Color.gray;
-            }
+        return (int)(activityTurn.maxTimes - activityData.fightcount);
+    }
+
+    /// <summary>
+    /// Compares the current day and remaining fights with what is shown and redraws the parts that
+    /// differ, or everything when forced. Does nothing before the first data is set.
+    /// </summary>
+    private void _RefreshState(bool force)
+    {
+        _nextCheckTime = Time.realtimeSinceStartup + CheckInterval;
+        if (_chapter == null)
+        {
+            return;
+        }
+        bool isOpen = _IsOpenToday();
+        // The red dot is always hidden on a closed day.
+        bool showRedDot = isOpen && _GetRemainingTimes() > 0;
+        if (force || isOpen != _isOpenShown)
+        {
+            _DrawOpenState(isOpen);
+        }
+        if (force || showRedDot != _isRedDotShown)
+        {
+            _isRedDotShown = showRedDot;
+            _imgredSprite.gameObject.SetActive(showRedDot);
+        }
+    }
+
+    /// <summary>
+    /// On a closed day the "_gray" version of the icon is loaded and every child label is turned
+    /// gray.
+    /// </summary>
+    private void _DrawOpenState(bool isOpen)
+    {
+        _isOpenShown = isOpen;
+        _btnItem.gameObject.GetComponent<UITexture>().mainTexture = Resourcer.Get<Texture2D>("PICTURE", isOpen ? _icon : _icon + "_gray");
+        UILabel[] labels = GetComponentsInChildren<UILabel>();
+        for (int i = 0; i < labels.Length; i++)
+        {
+            labels[i].color = isOpen ? Color.white : Color.gray;
         }
     }
 
